Mod update watching only looks at the ids listed in the server's `-mods` argument (plus ActiveMods in the GUS ini and, as a last resort, the running command line). Ids given through `-passivemods` are ignored. The server still loads those mods, so a new release of one never triggers a restart, and the server keeps running the stale copy. Passive mods should be watched just like regular ones, whether they come from the configured launch args or from the running process. The status and source text should say where they were found.

Today `ParseLaunchMods` runs `ModsArgRx` over the launch arguments. That pattern only accepts `mods` when the character before it (or before its dash) is the start of the string, whitespace, a quote or `?`. In `-passivemods=333` the character before `mods` is `e`, so nothing matches. Passive ids are never read from `p.LaunchArgs`. They are also never read from the running command line, because that fallback calls the same parser. `ModIdsWithSource` therefore builds its list from `-mods` and the GUS ActiveMods only, and `Check` never fetches dates for passive mods.

I could loosen `ModsArgRx` itself so it also accepts a `passive` prefix. I don't want that. The source label would then claim "-mods in LaunchArgs" for ids that came from a different argument, and `ParseLaunchMods` is public, so its result should keep meaning exactly what its name says. Instead I add a second pattern, `PassiveModsArgRx`, with the same shape: optional dash, `=` or whitespace, optional quote, then the digit and separator run. I also add a public `ParseLaunchPassiveMods`. Both public parsers delegate to one private helper that takes the regex. The merge-and-dedupe behaviour stays identical and the loop is not duplicated. `ParseLaunchMods` keeps its signature, so the existing caller in the automation host, which goes through `ModIds`, compiles unchanged.

In `ModIdsWithSource` the passive ids are appended right after the `-mods` ids, with their own source entry "-passivemods in LaunchArgs". The running-process fallback now reads `RunningCommandLine(running)` once and feeds it to both parsers. The existing "running process command line" label stays for the `-mods` part, and the passive part gets "-passivemods in running process command line". The "none found" text changes from "checked -mods in LaunchArgs" to "checked -mods/-passivemods in LaunchArgs". That text is only status and log output, not a stored key. I also update the summary on `ModIds` and the numbered comment in the method, which would otherwise be false.

Example one: LaunchArgs `TheIsland_WP?listen -mods=111,222 -passivemods=333`, no GUS ini. Today the method gives ids [111, 222] with source "-mods in LaunchArgs". Afterwards it gives [111, 222, 333] with source "-mods in LaunchArgs + -passivemods in LaunchArgs". Example two: LaunchArgs `-passivemods=333` alone and no ini. Today `raw` stays empty. If the server runs, the command line is parsed with the `-mods` pattern only, and the result is the "none found" text. Afterwards the ids are [333] and the running command line is not consulted, since `raw` is no longer empty.

That second case is a real behaviour shift. A server that declares only passive mods in its profile no longer falls through to the running command line for regular mods. I think this is consistent with the existing rule, and the comment says the command line is asked only when launch args and ini gave nothing. Passive ids are declared mods, so the fallback is skipped in that case.

On edge cases: an id listed in both `-mods` and `-passivemods` appears once, because of the final `Distinct`. `IgnoreModIds` is applied after everything is merged, so it filters passive ids too. `ModsArgRx` can never swallow a passive argument, since the character before `mods` there is a letter. A passive regex match on `-mods` is impossible because it requires the literal `passivemods`. The capture stops at the next dash, so `-passivemods=333 -port=7777` yields only 333.

The rollout is safe because of how `Check` treats new ids. An id without an entry in `KnownFileDate` only records a baseline. It does not join `Pending`, so upgrading does not cause an immediate restart for mods that were already installed. The folder-timestamp fallback matches folder names against the same `ids` list, so passive mods are picked up there automatically, again only after a first recorded time.

Tests should pin down several things. `ParseLaunchPassiveMods` should return [333] for the first example and an empty list for null or blank input. `ParseLaunchMods` should still return [111, 222] for that same string, without 333. `ModIdsWithSource` should report the combined source string. A run with a running-process hook that returns only `-passivemods=444` should yield [444] with the passive command-line label.

@@ -37,12 +37,17 @@
 
     /// <summary>mod ids from the server's launch args (`-mods=123,456`).</summary>
     static readonly Regex ModsArgRx = new(@"(?i)(?:^|[\s""'?])-?mods(?:=|\s+)[""']?([0-9][0-9,;\s""']*)");
-    public static List<string> ParseLaunchMods(string? args)
+    /// <summary>passive mod ids from the server's launch args (`-passivemods=123,456`). the server loads them without activating them, so a new file still needs a restart.</summary>
+    static readonly Regex PassiveModsArgRx = new(@"(?i)(?:^|[\s""'?])-?passivemods(?:=|\s+)[""']?([0-9][0-9,;\s""']*)");
+    public static List<string> ParseLaunchMods(string? args) => ParseArgIds(ModsArgRx, args);
+    public static List<string> ParseLaunchPassiveMods(string? args) => ParseArgIds(PassiveModsArgRx, args);
+    static List<string> ParseArgIds(Regex rx, string? args)
     {
         var all = new List<string>();
         if (string.IsNullOrWhiteSpace(args)) return all;
-        foreach (Match m in ModsArgRx.Matches(args)) all.AddRange(SplitIds(m.Groups[1].Value));
-        // Several -mods arguments are merged and duplicates dropped, keeping first-seen order.
+        foreach (Match m in rx.Matches(args)) all.AddRange(SplitIds(m.Groups[1].Value));
+        // Several arguments of the same kind are merged and duplicates dropped, keeping first-seen
+        // order.
         return all.Distinct().ToList();
     }
     /// <summary>ActiveMods=… from the server's GameUserSettings.ini. takes the ServerSettings section first, falls back to a key outside any section.</summary>
@@ -61,7 +66,7 @@
         return (v ?? "").Split(new[] { ',', ';', ' ', '\t', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(x => x.Trim()).Where(x => x.Length > 0 && x.All(char.IsDigit)).ToList();
     }
-    /// <summary>which mod ids we watch: explicit ModIds from config > mod ids from the server's -mods (merged with ActiveMods from the GUS ini). minus IgnoreModIds.</summary>
+    /// <summary>which mod ids we watch: explicit ModIds from config > mod ids from the server's -mods and -passivemods (merged with ActiveMods from the GUS ini). minus IgnoreModIds.</summary>
     public static List<string> ModIds(ServerProfile p, ModUpdateConfig c) => ModIdsWithSource(p, c).ids;
     /// <summary>as ModIds + where from (for the status/log).</summary>
     public static (List<string> ids, string source) ModIdsWithSource(ServerProfile p, ModUpdateConfig c, Supervisor? running = null)
@@ -71,25 +76,30 @@
         if ((c.ModIds ?? new()).Count > 0) { raw.AddRange(SplitIds(string.Join(",", c.ModIds))); src.Add("ModUpdates.ModIds"); }
         else
         {
-            // 1) -mods in the launch args 2) ActiveMods in the GUS ini
+            // 1) -mods and -passivemods in the launch args 2) ActiveMods in the GUS ini
             // 3) the running process' command line (when neither of the others declares any mods)
             var args = ParseLaunchMods(p.LaunchArgs);
             if (args.Count > 0) { raw.AddRange(args); src.Add("-mods in LaunchArgs"); }
+            var passive = ParseLaunchPassiveMods(p.LaunchArgs);
+            if (passive.Count > 0) { raw.AddRange(passive); src.Add("-passivemods in LaunchArgs"); }
             try { if (File.Exists(p.GusIni)) { var am = ParseActiveMods(File.ReadAllText(p.GusIni)); if (am.Count > 0) { raw.AddRange(am); src.Add("GUS ActiveMods"); } } }
             catch { /* ini unreadable -> other sources */ }
             // The running command line is asked only when neither launch args nor the ini gave any
             // ids.
             if (raw.Count == 0 && running != null)
             {
-                var rc = ParseLaunchMods(RunningCommandLine(running));
+                var cmd = RunningCommandLine(running);
+                var rc = ParseLaunchMods(cmd);
                 if (rc.Count > 0) { raw.AddRange(rc); src.Add("running process command line"); }
+                var rp = ParseLaunchPassiveMods(cmd);
+                if (rp.Count > 0) { raw.AddRange(rp); src.Add("-passivemods in running process command line"); }
             }
         }
         // Ignore entries are trimmed but compared case-sensitively; ids are digits only, so case
         // does not matter.
         var ign = (c.IgnoreModIds ?? new()).Select(x => x.Trim()).ToHashSet();
         return (raw.Where(x => !ign.Contains(x)).Distinct().ToList(),
-            src.Count > 0 ? string.Join(" + ", src) : $"none found (checked -mods in LaunchArgs, ActiveMods in {p.GusIni}{(running != null ? ", running command line" : "")})");
+            src.Count > 0 ? string.Join(" + ", src) : $"none found (checked -mods/-passivemods in LaunchArgs, ActiveMods in {p.GusIni}{(running != null ? ", running command line" : "")})");
     }
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     /// <summary>newest `fileDate` of a mod via the CurseForge api (`x-api-key` header there, NOT a query parameter - never put the key in a url).</summary>
